Regenerating one article page is coded twice in the row loop: once for the article named by Writeaid and again, identically, for the first row returned. The two copies can drift apart. The article page should be written from one place, and the output, files and response text must stay exactly as they are.

For each row the loop checks whether the row's ID equals the Writeaid query value. On a match it writes the article page, picking the image or no-image variant, appends the path to aid_strb and takes txt_pages from classpages. The else branch does the same work again under `j <= 1`. That second copy has the same two long File.WriteAllText chains, the same Append and the same txt_pages assignment. Only after that does the else branch handle the all=y block. The placeholder list is long, so a new placeholder or a fix to one chain can easily miss the other copy.

Both branches do the same thing, so I can write the condition as one test: the row matches Writeaid, or it is the first row. I keep the comparison in a local `isWriteaid` so its result can be used again. The old else branch becomes `if (!isWriteaid)` and wraps only the all=y block. Its braces and indentation, and the closing brace after `}//All (End)`, stay where they are. I don't pull the chains into a helper method. The all=y block keeps its own copy for now, and merging the two identical branches is the smallest step that removes a whole duplicate.

The behaviour has to match the old code in every case. A matching row is written once, whether or not it is the first row, and it never enters the all=y block. A first row without a match is written by the combined block. With all=y it is then written again, and its path appears twice in the response, as before. When Writeaid is absent, the comparison with a null query value is false, as it was. txt_pages is still set only by the combined block. The all=y comment about the first row being written by "the one above" is still true, and I update the comment on the combined block to cover both triggers.

Take Writeaid=12 where ID 12 is the second row and ID 15 is the first row, with all unset. Before and after, row 15 is written because it is first, row 12 is written because it matches, and txt_pages ends at row 12's classpages. With all=y and no Writeaid, before and after, row 1 is written twice and later rows once.

@@ -255,12 +255,15 @@
                                 tag_strb.Append(@"<a href=""/search.aspx?tag=" + context.Server.UrlEncode(tag) + @""" target='_blank'>" + tag + "</a> ");
                             }
                             //直接生成，只有最新的文章，如果修改的是较老的文章，只能添加到参数中来达到生成目的,调用指定的文章：单文章
-                            if (database_dr["ID"].ToString() == context.Request.QueryString["Writeaid"])
+                            bool isWriteaid = database_dr["ID"].ToString() == context.Request.QueryString["Writeaid"];
+                            if (isWriteaid || j <= 1)//生成最新的一篇文章
                             {
                                 // Reached when the row's ID equals Writeaid, so an older article
-                                // can be regenerated by naming it; its classpages value then
-                                // decides which list page file is written. An empty imageurl
-                                // selects the variant that blanks both image placeholders.
+                                // can be regenerated by naming it, or for the first row returned,
+                                // which in the normal mode is the newest article of the category.
+                                // Its classpages value then decides which list page file is
+                                // written. An empty imageurl selects the variant that blanks both
+                                // image placeholders.
                                 if (database_dr["imageurl"].ToString() == "")
                                 {
                                     // The article page goes to writepath/writename+ID.ext, e.g.
@@ -283,24 +286,8 @@
                                 // index<n> file name and for the pager below.
                                 txt_pages = Convert.ToInt32(database_dr["classpages"]);
                             }
-                            else
-                            {
-                                // Without a Writeaid match, the first row returned is always
-                                // regenerated; in the normal mode that is the newest article of
-                                // the category. Its classpages value also sets txt_pages.
-                                if (j <= 1)//生成最新的一篇文章
-                                {
-                                    if (database_dr["imageurl"].ToString() == "")
-                                    {
-                                        File.WriteAllText(context.Server.MapPath(writepath + "/" + writename + database_dr["ID"].ToString() + "." + writetypes), str_list.Replace("$文章ID$", database_dr["ID"].ToString()).Replace("$文章标题$", database_dr["title"].ToString()).Replace("$文章作者$", database_dr["author"].ToString()).Replace("$文章日期$", database_dr["pubDate"].ToString()).Replace("$文章图片$", "").Replace("$文章图片img$", "").Replace("$文章标签$", database_dr["tags"].ToString()).Replace("$文章标签URL$", tag_strb.ToString()).Replace("$程序版本$", @"<a href=""http://www.blogmaker.example/"">GBlog</a>").Replace("$文章内容$", database_dr["contents"].ToString()).Replace("$文章简介$", database_dr["description"].ToString()), Encoding.GetEncoding(templetEncoding));
-                                    }
-                                    else
-                                    {
-                                        File.WriteAllText(context.Server.MapPath(writepath + "/" + writename + database_dr["ID"].ToString() + "." + writetypes), str_list.Replace("$文章ID$", database_dr["ID"].ToString()).Replace("$文章标题$", database_dr["title"].ToString()).Replace("$文章作者$", database_dr["author"].ToString()).Replace("$文章日期$", database_dr["pubDate"].ToString()).Replace("$文章图片$", database_dr["imageurl"].ToString()).Replace("$文章图片img$", @"<img alt=""" + database_dr["title"].ToString() + @""" src=""" + database_dr["imageurl"].ToString() + @""" class=""vimg"" />").Replace("$文章标签$", database_dr["tags"].ToString()).Replace("$文章标签URL$", tag_strb.ToString()).Replace("$程序版本$", @"<a href=""http://www.blogmaker.example/"">GBlog</a>").Replace("$文章内容$", database_dr["contents"].ToString()).Replace("$文章简介$", database_dr["description"].ToString()), Encoding.GetEncoding(templetEncoding));
-                                    }
-                                    aid_strb.Append(writepath + "/" + writename + database_dr["ID"].ToString() + "." + writetypes + "<br />");
-                                    txt_pages = Convert.ToInt32(database_dr["classpages"]);
-                                }
+                            if (!isWriteaid)
+                            {
                                 //这里稍微有一点时间延迟，生成所有文章
                                 if (context.Request.QueryString["all"] == "y")
                                 {
